Auto-advance on the snapping grid ends for good at the last item, so it cannot serve as a slideshow that keeps running. We want a per-grid inspector choice of what happens at the end: stop as today (the default), start over from the first item, or travel back and forth. Stepping by hand must still halt at the first and last item. Because the countdown would now run indefinitely, it must also never advance the grid during a drag or an unfinished move. Each item gets its full interval after settling, and a countdown landing exactly on zero counts as elapsed.

The end of auto-advance is decided inside OnNextItem. When the clamped index equals _gridItems.Count - 1, the method writes -1 into _switchTimeSpan. InvokeUpdate only refills _switchTimeSpanCounter when that interval is positive, so after the last item nothing arms the countdown again. Going back afterwards with OnFormerItem does not help either, because the configured interval is gone. There is no way to say that the grid should carry on.

Take three items at x 0, 300 and 600, an interval of 3, and the grid settled on index 1. When the countdown runs out, OnNextItem sets currentIdx to 2 and the interval to -1. The snap lands the grid on -600, the check for a positive interval fails, and the counter is left alone. That is the right ending for some screens, so it has to remain available and has to be what a grid gets when nobody chooses otherwise.

I make the choice a serialized enum, EndMode, with Stop as its first value and as the field's initial value. Existing scenes and prefabs hold no value for it and therefore come up as Stop. A bool for looping would be smaller, but going back and forth is a natural third behaviour for a short strip of items, where sliding all the way back to the start looks abrupt, and two bools would permit a meaningless combination.

The tempting shortcut is to let OnNextItem itself wrap round. I reject that because OnNextItem is public and pairs with OnFormerItem, which clamps at index 0. LoadingPage holds a GridItemOnCenter, and whatever it or a button in a scene does with these methods probably assumes that a press on the last item stays there. So the automatic step gets its own method, AutoAdvance, and the two public methods go on clamping.

OnNextItem still needs one adjustment. If someone presses next by hand and reaches the last item while the grid is set to Restart or PingPong, writing -1 into the interval would end the slideshow there. The write therefore becomes conditional on Stop. In Stop mode AutoAdvance simply delegates to OnNextItem, so the old ending, including the negative interval, comes from the same lines as before.

With the three items above and Restart, the countdown from index 1 leads to index 2, the snap lands on -600, and since the interval is still 3 the counter is refilled. The next expiry sees currentIdx at the last index and picks 0, so the grid slides back to x 0 and carries on from there. With PingPong the sequence from index 1 is 2, 1, 0, 1, and so on.

For PingPong I keep a direction in _autoStep and correct it just before each step rather than just after. At the last index it becomes -1, at index 0 it becomes 1, and anywhere between it keeps its value. Checking beforehand matters because a drag or a manual step can put the grid on either end without AutoAdvance having been involved. The result is clamped as well, since currentIdx is a public field and could hold something out of range.

A countdown that never retires makes an existing flaw much more noticeable. OnBeginDrag cancels LateInvoke and InvokeUpdate so that the user's drag is not fought, but it leaves _switchTimeSpanCounter running. If 0.5 seconds remain when the drag starts and the user holds on for two seconds, FixedUpdate calls OnNextItem in the middle of it, which starts InvokeUpdate repeating again under the finger. If the expiry comes after the release instead, OnNextItem cancels the pending LateInvoke and the snap to the nearest item is lost. Setting the counter to zero in OnBeginDrag closes both cases, and the completed snap refills it.

Manual steps have the same problem. With an interval of 3 and 0.2 seconds left, a press on next from index 0 goes to index 1, and 0.2 seconds later the old countdown pushes the grid on to index 2 before the user has seen the item asked for. Clearing the counter whenever a move starts means index 1 settles first and then keeps its full 3 seconds. This applies in Stop mode too, and I consider it part of the request, since the wanted rule is that each item gets its interval after settling.

That rule is easiest to guarantee in one place. Today LateInvoke, OnFormerItem and OnNextItem each cancel InvokeUpdate, reset reced and start the repeating call in their own copy of the sequence, and AutoAdvance would need a fourth. I gather it into StartSnap, which also cancels LateInvoke and drops the countdown. For LateInvoke the extra cancel has nothing to do, because the call is already executing. Stopping scroll inertia stays in LateInvoke, as the stepping methods do not do it now and nothing here asks for it.

FixedUpdate has a small gap at zero. It counts down while the counter is above 0 and fires only when the result is below 0. With 0.02 left and a step of 0.02 the result is exactly 0, so it does not fire, and on the next step the outer condition is false as well. The slideshow would stand still until somebody touched it. That is rare with ordinary intervals, but a display meant to run unattended should not depend on rounding, so the comparison becomes less than or equal.

A grid with a single item needs a thought. In Restart or PingPong there is nowhere to go, and refilling the counter would only repeat a snap to the same place forever. InvokeUpdate therefore arms the countdown only when there is more than one item. If a counter value set in the inspector still expires on such a grid, AutoAdvance falls back to OnNextItem, which clamps to index 0 and settles once. An empty grid goes the same way and gets the same clamp as before.

One limit remains. The counter is refilled only when a snap completes, so in the running modes the last item must be able to reach its target position. If a scene's content is laid out so that the ScrollRect pulls the grid back before that, the slideshow would probably wait at that item. Whether any layout does this has to be checked in the scenes before they switch to a new mode. I do not arm the countdown at the start of a move to get around it, as that would bring back the steps during unfinished moves.

Tests should pin the index sequences for three items: 0, 1, 2 and then rest in Stop, 0, 1, 2, 0 in Restart, and 0, 1, 2, 1, 0, 1 in PingPong. They should also show that OnNextItem on the last item stays there in every mode and leaves the interval intact outside Stop. Further cases are a drag held longer than the remaining countdown, which must leave currentIdx alone, a manual step just before expiry, and a counter equal to exactly one fixed step.

@@ -3,8 +3,10 @@
  * auto-advance item by item. Releasing a drag schedules LateInvoke one second later. It picks the
  * item nearest the current offset, stops scroll inertia and starts InvokeUpdate repeating every
  * 0.01 seconds. InvokeUpdate eases the grid toward that item and, once there, arms the auto-switch
- * countdown. FixedUpdate counts that down and calls OnNextItem. Only grid children active at Awake
- * take part.
+ * countdown. FixedUpdate counts that down and calls AutoAdvance, where _endMode decides what
+ * happens at the ends: stop for good, start over from the first item, or turn round. A drag or a
+ * step by hand drops the countdown until the grid has settled again. Only grid children active at
+ * Awake take part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,31 @@
 
     public int currentIdx = 0;
 
+    private float _targetPos;
+
+    /// <summary>
+    /// What auto-advance does when it has no further item in its direction.
+    /// </summary>
+    public enum EndMode
+    {
+        // Auto-advance ends for good on the last item.
+        Stop,
+        // After the last item the grid slides back to the first one and goes on from there.
+        Restart,
+        // Auto-advance turns round at either end.
+        PingPong
+    }
+
+    [SerializeField]
+    private EndMode _endMode = EndMode.Stop;
+
+    // Direction of the next automatic step in PingPong mode, 1 or -1.
+    private int _autoStep = 1;
+
     /// <summary>
     /// Switch interval copied into the countdown each time a snap completes; a value of zero or
     /// below disables auto-advance.
     /// </summary>
-    private float _targetPos;
-
     [SerializeField]
     private float _switchTimeSpan;
     [SerializeField]
@@ -72,7 +93,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // A new drag cancels any pending snap and any snap in progress so the user's drag is not
-        // fought.
+        // fought. The countdown is dropped for the same reason; the snap after the drag re-arms it.
+        _switchTimeSpanCounter = 0f;
         CancelInvoke("LateInvoke");
         CancelInvoke("InvokeUpdate");
     }
@@ -102,9 +124,7 @@
         // Kills remaining scroll velocity so inertia does not pull against the snap.
         _scrollRect.StopMovement();
 
-        CancelInvoke("InvokeUpdate");
-        reced = false;
-        InvokeRepeating("InvokeUpdate", 0f, 0.01f);
+        StartSnap();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -138,7 +158,8 @@
             // Within one unit the grid jumps exactly to the target and the repeating call stops.
             rectTransform.anchoredPosition = new Vector2(-posX, rectTransform.anchoredPosition.y);
             CancelInvoke("InvokeUpdate");
-            if (_switchTimeSpan > 0)
+            // A single item has nowhere to advance to, so the countdown is not armed for it.
+            if (_switchTimeSpan > 0 && _gridItems.Count > 1)
             {
                 _switchTimeSpanCounter = _switchTimeSpan;
             }
@@ -151,31 +172,78 @@
 
     public void OnFormerItem()
     {
-        reced = false;
         // Clamped so stepping past the first item stays on index 0.
         currentIdx = Mathf.Clamp(currentIdx - 1, 0, _gridItems.Count - 1);
 
+        StartSnap();
+    }
+
+    public void OnNextItem()
+    {
+        // Clamped in every end mode; only AutoAdvance goes round or turns back.
+        currentIdx = Mathf.Clamp(currentIdx + 1, 0, _gridItems.Count - 1);
+
+        // In Stop mode, auto-advance is switched off on the last item by making the interval
+        // negative. The other modes keep the interval because they go on from there.
+        if (_endMode == EndMode.Stop && currentIdx == _gridItems.Count - 1)
+        {
+            _switchTimeSpan = -1f;
+        }
+        
+        StartSnap();
+    }
+
+    /// <summary>
+    /// Starts easing the grid toward the item at currentIdx, replacing any snap that is pending or
+    /// in progress.
+    /// </summary>
+    private void StartSnap()
+    {
         CancelInvoke("LateInvoke");
         CancelInvoke("InvokeUpdate");
 
+        // No automatic step may fall into a move; the countdown starts afresh once it completes.
+        _switchTimeSpanCounter = 0f;
+        reced = false;
+
         InvokeRepeating("InvokeUpdate", 0f, 0.01f);
     }
 
-    public void OnNextItem()
-    {
-        reced = false;
-        currentIdx = Mathf.Clamp(currentIdx + 1, 0, _gridItems.Count - 1);
-
-        // On the last item, auto-advance is switched off by making the interval negative.
-        if (currentIdx == _gridItems.Count - 1)
-        {
-            _switchTimeSpan = -1f;
-        }
-        
-        CancelInvoke("LateInvoke");
-        CancelInvoke("InvokeUpdate");
-
-        InvokeRepeating("InvokeUpdate", 0f, 0.01f);
+    /// <summary>
+    /// Takes the automatic step after the countdown, following the end mode.
+    /// </summary>
+    private void AutoAdvance()
+    {
+        int lastIdx = _gridItems.Count - 1;
+
+        if (_endMode == EndMode.Stop || lastIdx < 1)
+        {
+            OnNextItem();
+            return;
+        }
+
+        int nextIdx;
+        if (_endMode == EndMode.Restart)
+        {
+            nextIdx = currentIdx >= lastIdx ? 0 : currentIdx + 1;
+        }
+        else
+        {
+            // The direction is corrected before the step, because a drag or a step by hand may
+            // have left the grid on either end.
+            if (currentIdx >= lastIdx)
+            {
+                _autoStep = -1;
+            }
+            else if (currentIdx <= 0)
+            {
+                _autoStep = 1;
+            }
+            nextIdx = currentIdx + _autoStep;
+        }
+        currentIdx = Mathf.Clamp(nextIdx, 0, lastIdx);
+
+        StartSnap();
     }
 
     private bool _inUpdate = false;
@@ -185,11 +253,11 @@
         if (_switchTimeSpanCounter > 0)
         {
             _switchTimeSpanCounter -= Time.deltaTime;
-            if (_switchTimeSpanCounter < 0)
-            {
-                // Countdown crossing zero advances one item; the next completed snap re-arms it
+            if (_switchTimeSpanCounter <= 0)
+            {
+                // Countdown reaching zero advances one item; the next completed snap re-arms it
                 // while the interval is positive.
-                OnNextItem();
+                AutoAdvance();
             }
         }
     }
